Practice splits each proverb into words on visible whitespace only. A proverb whose words are separated by zero-width spaces counts as a single word, so it never appears in practice. A stray byte order mark or joiner between two spaces shows up as an empty word. Words should break at zero-width spaces, and pieces with no visible letters should be dropped, consistent with how search already treats these characters.

Today `Parts` splits `proverb.text` with a null separator array, which means any character `char.IsWhiteSpace` accepts. The zero-width space U+200B is not one of them. The byte order mark and the joiners U+200C and U+200D are not either. `Searchable` already treats all four as carrying nothing visible and strips them, so search and practice disagree about where a proverb's words are. `Practice` keeps only proverbs whose `Parts` has more than one entry. The reader window also splits the displayed proverb with `Parts`, so the mismatch reaches the screen directly.

Two examples show the effect. For a text of "A\u200bB C", `Parts` gives "A\u200bB" and "C", two pieces with the first one glued together. For "A\u200bB" it gives a single piece, so that proverb is filtered out of every practice deck. For "A \uFEFF B" it gives three pieces, and the middle one renders as nothing. After the change these give "A", "B" and "C"; then "A" and "B", so the proverb is now eligible for practice; and then only "A" and "B".

I want one definition of "carries no visible letter" that both methods use. The condition currently inlined in `Searchable` becomes a small private predicate, and `Searchable` calls it. Its result stays exactly what it is now for every character, and the comment describing the set moves onto the predicate.

For `Parts` I keep the existing whitespace split rather than hand-rolling a tokenizer. First I replace U+200B with a plain space, so it breaks words exactly as a space does. Then I drop any piece in which every character is rejected by the shared predicate. I do not split on U+200C or U+200D. They sit inside words to control shaping, and breaking there would cut a word in half. Only when a piece consists of nothing but such marks is it discarded. The byte order mark behaves the same way: it stays attached to a real word if it is next to one, and it is dropped when it stands alone. No new import is needed, since `System.Linq` is already used.

Edge cases I have checked. A text made only of invisible characters now yields zero parts instead of one or more blank ones. Practice now excludes it because it requires more than one part. Ordinary space-separated proverbs split exactly as before, because every piece they produce contains a visible character. The practice filter itself is untouched, so the existing test that every practiced proverb has more than one part still holds. The set of proverbs eligible for practice may grow, which is the point.

A test should pin down four things. "A\u200bB" gives two parts. "A \uFEFF B" gives two parts. A word containing U+200D stays whole. `Searchable` still returns the same string for a mixed input.

@@ -59,14 +59,19 @@
         public static string Searchable(string text)
         {
             StringBuilder searchable = new();
-            // Drops whitespace, the U+FEFF byte order mark and the zero-width characters U+200B to
-            // U+200D, so a query and a proverb compare equal however they are spaced.
+            // Drops every character that carries no visible letter, so a query and a proverb
+            // compare equal however they are spaced.
             foreach (char character in text)
-                if (!(char.IsWhiteSpace(character) || character == '\uFEFF' ||
-                    (character >= '\u200b' && character <= '\u200d')))
+                if (!IsInvisible(character))
                     searchable.Append(character);
             return searchable.ToString();
         }
+
+        // Whitespace, the U+FEFF byte order mark and the zero-width characters U+200B to U+200D
+        // carry no visible letter of their own.
+        private static bool IsInvisible(char character) =>
+            char.IsWhiteSpace(character) || character == '\uFEFF' ||
+            (character >= '\u200b' && character <= '\u200d');
 
         public Proverb Daily(DateTime date)
         {
@@ -85,8 +90,14 @@
                 .Where(proverb => Parts(proverb).Length > 1).Take(10).ToArray();
         }
 
+        // Words break at whitespace and also at the zero-width space U+200B, which may stand
+        // between words in place of a visible space. The joiners U+200C and U+200D sit inside
+        // words and do not break them, but a piece made only of such invisible characters, such
+        // as a lone byte order mark, is not a word and is dropped.
         public static string[] Parts(Proverb proverb) =>
-            proverb.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            proverb.text.Replace('\u200b', ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(part => part.Any(character => !IsInvisible(character))).ToArray();
 
         private Proverb[] Deck(uint state)
         {
